The three private `SetAnimation` overloads in the data-bound animation widget are near copies of each other. Each one checks that the Animator's GameObject is active in the hierarchy, pushes the value, and runs an optional zero-length forced update. Only the Animator call differs: integer, float or bool.

A change to that guard or to the forced-update rule has to be made three times and kept in step by hand. I want that logic to live in one place, with the typed paths reduced to the single call that differs. The public parameters, the caching and the replay on enable must behave exactly as they do now.

Today there are three `SetAnimation` overloads, taking int, float and bool values. Each has the same shape. It checks `m_Animator.gameObject.activeInHierarchy`. If that is true, it calls the matching Animator setter (`SetInteger`, `SetFloat` or `SetBool`). Then, if `forceUpdate` is set, it calls `m_Animator.Update(0f)`. The only comments on the guard and on the zero-time update sit in the int overload, so the float and bool versions are silent copies. The typed setters call these overloads with the default `forceUpdate`, and the replay on enable calls them with `forceUpdate: false`. Nothing else differs between them.

I want one method to own the guard and the optional update, and to take the type-specific write as an argument. I am adding a generic private `ApplyParameter<T>`. It takes an `Action<Animator, int, T>`, the hash, the value and `forceUpdate`. Its body is the current int overload's body, with its two comments, except that the `SetInteger` call becomes a call to the passed writer.

The three `SetAnimation` overloads stay, with the same signatures and the same `forceUpdate = true` default. Each body becomes a single forwarding call. Because of that, neither the typed setters nor the replay loops need to change. Overload resolution also stays simple. A call such as `SetAnimation(hash, value)` with an int first argument cannot bind to the generic method, because that method is named `ApplyParameter`.

For the writers I am adding three static readonly fields: `kSetInteger`, `kSetFloat` and `kSetBool`. Each is a lambda of the form `(animator, hash, value) => animator.SetInteger(hash, value)`. They capture nothing and are created once, so passing them costs no allocation per assignment. This matters because bound properties may be written often.

I rejected three other options. Passing `m_Animator.SetInteger` as a method group would build a new delegate bound to the current Animator on every call. It would also dereference `m_Animator` before the guard runs. A single method that takes the value as `object`, or switches on `AnimatorControllerParameterType`, would box values or lose the typing between int, float and bool. I also considered hoisting the active check out of the replay loops in `OnEnable`. I dropped it because it would make `OnEnable` touch `m_Animator` even when nothing is cached, which changes behaviour when the Animator is unassigned.

`Action` requires `using System;`, so that import is part of the change. `System` and `UnityEngine` both define `Object` and `Random`, but this file probably uses neither name, so the new import should not create an ambiguity. That should still be checked when it compiles.

Here is what callers see, which should be nothing new. Take `bound.IntParam1 = 4` with the Animator active. Today, `SetIntValue` caches 4 and `SetAnimation(hash, 4)` calls `SetInteger(hash, 4)` and then `Update(0f)`. Afterwards, the int overload forwards to `ApplyParameter(kSetInteger, hash, 4, true)`. That passes the same guard, invokes `SetInteger(hash, 4)` through the writer, and calls `Update(0f)`.

Now take `bound.FloatParam2 = 2.5f` while the Animator's GameObject is inactive. Both before and after, the value is only cached. Later, `OnEnable` replays it through `SetAnimation(key, 2.5f, forceUpdate: false)`, which ends in `SetFloat(hash, 2.5f)` with no zero-time update. If `m_Animator` is unassigned, `m_Animator.gameObject` is still read before any writer runs. The exception therefore comes from the same spot, and the field comment saying `SetAnimation` throws remains accurate.

The existing tests already assign `IntParam1`, `FloatParam2` and `BoolParam3`, and they should pass unchanged. A useful test would cover all three types. It would set a value while the Animator is active and check that the Animator parameter matches. It would set a value while the Animator is inactive and check that the parameter is untouched. Then it would enable the object and check that the cached value has been applied. Together these pin the shared guard and the typed dispatch to the behaviour the three copies had.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,6 +45,14 @@
         private static readonly int kBool5Hash = Animator.StringToHash("BoolParam5");
 
         /// <summary>
+        /// Typed writers handed to ApplyParameter; static and capture-free, so passing them
+        /// allocates nothing per call.
+        /// </summary>
+        private static readonly Action<Animator, int, int> kSetInteger = (animator, hash, value) => animator.SetInteger(hash, value);
+        private static readonly Action<Animator, int, float> kSetFloat = (animator, hash, value) => animator.SetFloat(hash, value);
+        private static readonly Action<Animator, int, bool> kSetBool = (animator, hash, value) => animator.SetBool(hash, value);
+
+        /// <summary>
         /// Holds only parameters that have been set; the others read as 0, 0 or false and are never
         /// pushed to the Animator.
         /// </summary>
@@ -200,12 +209,16 @@
 
         private void SetAnimation(int stateHash, int value, bool forceUpdate = true)
         {
+            ApplyParameter(kSetInteger, stateHash, value, forceUpdate);
+        }
+
+        private void ApplyParameter<T>(Action<Animator, int, T> setter, int stateHash, T value, bool forceUpdate)
+        {
             // Checks the Animator's own GameObject, which may differ from this one; while it is
             // inactive the value stays only in the cache.
             if (m_Animator.gameObject.activeInHierarchy)
             {
-
-                m_Animator.SetInteger(stateHash, value);
+                setter(m_Animator, stateHash, value);
 
                 if (forceUpdate)
                 {
@@ -218,28 +231,12 @@
 
         private void SetAnimation(int stateHash, float value, bool forceUpdate = true)
         {
-            if (m_Animator.gameObject.activeInHierarchy)
-            {
-                m_Animator.SetFloat(stateHash, value);
-
-                if (forceUpdate)
-                {
-                    m_Animator.Update(0f);
-                }
-            }
+            ApplyParameter(kSetFloat, stateHash, value, forceUpdate);
         }
 
         private void SetAnimation(int stateHash, bool value, bool forceUpdate = true)
         {
-            if (m_Animator.gameObject.activeInHierarchy)
-            {
-                m_Animator.SetBool(stateHash, value);
-
-                if (forceUpdate)
-                {
-                    m_Animator.Update(0f);
-                }
-            }
+            ApplyParameter(kSetBool, stateHash, value, forceUpdate);
         }
 
         private int GetIntValue(int hash)
